In the schedule portlet's options dialog, the number of days can only be typed or stepped with the arrows of the up-down. Going from a week to a quarter or a year is slow by mouse, and nothing hints at the usual spans. Please offer the common spans (1, 7, 14, 30, 90 and 365 days) as a one-click choice in the dialog, and show which of them, if any, matches the current number. Other numbers must remain possible, and picking a span must not close the dialog. The dialog may grow taller to fit them.

The dialog has four controls: a label, a NumericUpDown, and the OK and Cancel buttons. Everything it knows is the number in _daysUpDown, exposed through DaysToDisplay. The portlet assigns its saved number to that property before showing the form and reads the property back afterwards, so the property is the whole contract and has to keep its meaning.

The weakness is in how the user reaches a number. An up-down steps by one by default, which suits small corrections but not jumps between spans. Starting from 7 and wanting 90 means 83 steps, or selecting the text and typing. People mostly think of such a view as a day, a week, two weeks, a month, a quarter or a year, and the dialog offers none of those directly.

I want a row of six small buttons under the up-down, captioned with the bare numbers 1, 7, 14, 30, 90 and 365. Words such as "week" or "quarter" would need new translated strings in PortletStrings, which is a separate resource. Numbers need no translation, and they sit below a label that already says they are days. For assistive technology I can give the row an accessible name from the same string that captions the label, set in PerformTranslation so that it follows the language too.

A drop-down list in place of the up-down would be the other obvious design, but it either loses the arbitrary numbers or needs its own parsing and range checks for typed text. The up-down already does that work. A slider over the whole range would be quick but imprecise at this width. Keeping the up-down as the single holder of the value and letting the buttons merely set it is the smallest change in behaviour, and there is no second copy of the number to drift.

The buttons also have to show which span is current. An ordinary Button has no pressed state, so I use CheckBox with Appearance.Button, which looks like a toggle. AutoCheck goes off, because the mark has to reflect the number rather than the click: with automatic toggling, clicking the 30 that is already marked would clear its mark while the number stayed at 30. Radio buttons are tempting since only one span can match, but their tab-stop handling is tied to automatic checking, and here it is normal for none to be marked.

CheckBox has another advantage over Button in a dialog with an accept button. A focused Button takes over the Enter key, so after picking a span Enter would press the same span again. A focused CheckBox does not, so Enter should still reach OK, which this form sets as its AcceptButton. None of the span buttons carries a DialogResult, so picking one leaves the dialog open and Cancel still discards the choice.

The click handler reads the number from the button's Tag and assigns it to DaysToDisplay instead of touching the control directly. That setter already clamps to the limits of the up-down, where 0 becomes 1 and 400 becomes 365. All six numbers lie within those limits today, but if someone later narrows the range, a span outside it would be clamped rather than make NumericUpDown throw.

Marking happens in one method, which compares each Tag with DaysToDisplay and sets Checked. It runs on ValueChanged, so it covers the arrows, typed text once the control accepts it, the span buttons and the assignment from the portlet. It also has to run once when the buttons are made: ValueChanged is raised only when the number really changes, so if the portlet assigns the number the control already holds, no event arrives and the matching span would stay unmarked.

Two examples. With a saved number of 7, the present dialog shows just 7 and needs those 83 steps to reach 90; in the new one the 7 button is marked on opening, one click on 90 makes DaysToDisplay return 90, and the mark moves from 7 to 90. With a saved number of 45, the present dialog shows 45, and the new one shows 45 with no button marked; pressing OK without touching anything still returns 45, because the marking never writes to the up-down.

For layout I use a TableLayoutPanel with one equal percentage column per span and docked children. The buttons are created in the constructor after InitializeComponent, by which time the form may already have scaled itself for the font. Buttons placed at fixed pixel positions at that point could miss the scaling, whereas docked children take their size from the panel, which is scaled with the form. Building them in a loop over one array also keeps the list of spans in a single place.

The row needs room. OK and Cancel sit at y 48 in a client area 83 high, so I place the panel at y 42 with a height of 28 and move both buttons down by 34 to y 82. The client height grows by the same 34 to 117, which keeps the margin below the buttons as it is, and the width stays at 272. The tab order should follow the eye, so the panel takes index 2 and OK and Cancel move to 3 and 4.

A test can build the form without showing it. It should pin down that assigning 7 marks only the 7 button, that 45 marks none, and that 400 reads back as 365 with the 365 button marked. A fresh form assigned its starting number should have the matching span marked, which guards the initial call. Raising a click on the 90 button should make DaysToDisplay return 90 and leave the form's DialogResult at None, and a second click on the same button should keep its mark. The look of the row at larger font sizes still has to be checked by eye.

@@ -12,14 +12,20 @@
     /// </summary>
     public class SchedulePortletOptionsForm : JalsaLiaForm
     {
+        // Common spans offered as one-click choices: a day, one and two weeks, a month, a quarter
+        // and a year. Each lies within the range of the up-down control.
+        private static readonly int[] PresetDays = { 1, 7, 14, 30, 90, 365 };
+
         private Label _daysLabel;
         private NumericUpDown _daysUpDown;
+        private TableLayoutPanel _presetPanel;
         private Button _okButton;
         private Button _cancelButton;
 
         public SchedulePortletOptionsForm()
         {
             InitializeComponent();
+            CreatePresetButtons();
         }
 
         /// <summary>
@@ -34,6 +40,59 @@
         }
 
         /// <summary>
+        /// Fills the preset panel with one toggle-style button per common span. The captions are
+        /// plain numbers of days, so they need no translation.
+        /// </summary>
+        private void CreatePresetButtons()
+        {
+            _presetPanel.SuspendLayout();
+            _presetPanel.ColumnCount = PresetDays.Length;
+            for (int i = 0; i < PresetDays.Length; i++)
+            {
+                var button = new CheckBox();
+                button.Appearance = Appearance.Button;
+                // The mark follows the number of days, so a click must not toggle it by itself.
+                button.AutoCheck = false;
+                button.Dock = DockStyle.Fill;
+                button.Margin = new Padding(1);
+                button.Name = "_presetButton" + PresetDays[i];
+                button.TabIndex = i;
+                button.Tag = PresetDays[i];
+                button.Text = PresetDays[i].ToString();
+                button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                button.UseVisualStyleBackColor = true;
+                button.Click += PresetButton_Click;
+                _presetPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / PresetDays.Length));
+                _presetPanel.Controls.Add(button, i, 0);
+            }
+            _presetPanel.ResumeLayout(true);
+
+            _daysUpDown.ValueChanged += DaysUpDown_ValueChanged;
+            // ValueChanged is not raised for the number the control already holds.
+            MarkMatchingPreset();
+        }
+
+        private void PresetButton_Click(object sender, System.EventArgs e)
+        {
+            DaysToDisplay = (int)((CheckBox)sender).Tag;
+        }
+
+        private void DaysUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            MarkMatchingPreset();
+        }
+
+        /// <summary>
+        /// Marks the preset equal to the current number of days, or none when there is no such one.
+        /// </summary>
+        private void MarkMatchingPreset()
+        {
+            int days = DaysToDisplay;
+            foreach (CheckBox button in _presetPanel.Controls)
+                button.Checked = (int)button.Tag == days;
+        }
+
+        /// <summary>
         /// The base form translates its own parts first, and then this form sets its title, label
         /// and button captions.
         /// </summary>
@@ -42,6 +101,7 @@
             base.PerformTranslation();
             Text = PortletStrings.SchedulePortletOptionsForm_Options;
             _daysLabel.Text = PortletStrings.SchedulePortletOptionsForm_Number_of_days_to_display;
+            _presetPanel.AccessibleName = PortletStrings.SchedulePortletOptionsForm_Number_of_days_to_display;
             _okButton.Text = PortletStrings.SchedulePortletOptionsForm_OK;
             _cancelButton.Text = PortletStrings.SchedulePortletOptionsForm_Cancel;
         }
@@ -50,6 +110,7 @@
         {
             this._daysLabel = new Label();
             this._daysUpDown = new NumericUpDown();
+            this._presetPanel = new TableLayoutPanel();
             this._okButton = new Button();
             this._cancelButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this._daysUpDown)).BeginInit();
@@ -75,20 +136,29 @@
             // _okButton
             // 
             this._okButton.DialogResult = DialogResult.OK;
-            this._okButton.Location = new System.Drawing.Point(104, 48);
+            this._okButton.Location = new System.Drawing.Point(104, 82);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(75, 23);
-            this._okButton.TabIndex = 2;
+            this._okButton.TabIndex = 3;
             this._okButton.UseVisualStyleBackColor = true;
             // 
             // _cancelButton
             // 
             this._cancelButton.DialogResult = DialogResult.Cancel;
-            this._cancelButton.Location = new System.Drawing.Point(185, 48);
+            this._cancelButton.Location = new System.Drawing.Point(185, 82);
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.Size = new System.Drawing.Size(75, 23);
-            this._cancelButton.TabIndex = 3;
+            this._cancelButton.TabIndex = 4;
             this._cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // _presetPanel
+            // 
+            this._presetPanel.Location = new System.Drawing.Point(12, 42);
+            this._presetPanel.Name = "_presetPanel";
+            this._presetPanel.RowCount = 1;
+            this._presetPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this._presetPanel.Size = new System.Drawing.Size(248, 28);
+            this._presetPanel.TabIndex = 2;
             // 
             // SchedulePortletOptionsForm
             // 
@@ -96,9 +166,10 @@
             this.CancelButton = this._cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(272, 83);
+            this.ClientSize = new System.Drawing.Size(272, 117);
             this.Controls.Add(this._daysLabel);
             this.Controls.Add(this._daysUpDown);
+            this.Controls.Add(this._presetPanel);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
